In the port configuration dialog, an output port that is already in use is ticked and greyed out. The item gives no direct way to tell that this lock comes from existing usage. Let the view model report it, so the dialog can explain the greyed-out checkbox. Which ports are ticked or enabled must not change.

When the constructor finds that an output port is in use, it sets IsEnabled to false, IsChecked to true and ChangeCheckStatusOnly to true. The global variable check shows the pattern, and its condition shows that the flag can already be true when execution gets there. By the end of construction that flag holds exactly the answer wanted here, but it is a local variable, so the answer is lost. What remains is a checkbox state, and a consumer has to guess the cause from it.

I could have consumers combine IsChecked with a negated IsEnabled. That ties the meaning to two values that exist to drive the checkbox, and anything that later disables a ticked item for another reason would look the same. Copying the flag into a read-only public property, once the last check has run, keeps the decision where it is made. One assignment at that point covers every check that sets the flag, so the individual checks stay as they are. I keep this to a yes or no answer: a text per cause would need wording for each check, and the dialog can choose its own.

Take a port that no earlier check has locked but that has one entry in FbPortGlobalVariableReferences. Today it ends with IsEnabled false and IsChecked true, and nothing else is kept; with the change it also reports IsLockedByExistingUsage as true. If that collection is empty for the same port, the block is skipped, the flag is still false and the property is false. An item whose assignment is never reached also reports false, the default for a bool.

The dialog builds these items with a null parent, a port wrapper and itself, and adds them to FbPortItems; that call compiles and behaves as before. The value is set only during construction, so it needs no change notification as long as items are bound after they are built, which is probably the case. FbPortItems probably holds input port items too, so a binding on the shared list may need a fallback value. Tests should pin true for a port with a global variable reference, false for an unconnected one, and the same IsEnabled and IsChecked values as today in both.

@@ -34,6 +34,20 @@
         /// The Selected Out Port ImageSource
         /// </summary>
         private static ImageSource IMAGE_SOURCE_BOOL_OUTPUT_USED;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets a value indicating whether the checkbox of this port was locked (checked and disabled)
+        /// because the port is already in use
+        /// </summary>
+        /// <remarks>
+        /// The value is determined once during construction. It stays false if the port was not locked,
+        /// even if the item is disabled later for another reason.
+        /// </remarks>
+        public bool IsLockedByExistingUsage { get; private set; }
 
         #endregion
 
@@ -270,6 +284,10 @@
                     IsChecked = true;
                     ChangeCheckStatusOnly = true;
                 }
+
+                // Every check that locks the port sets the flag, so after the last check it tells
+                // whether the port is locked because of an existing usage.
+                IsLockedByExistingUsage = ChangeCheckStatusOnly;
             }
 
         }
